The aquarium effect tests mostly check one sample of each behaviour. Clouds, storms and waves are each checked for a single number, and legendary bobbing is checked at one moment for one fish. The bubble test never touches a fish twice, and food drift, emission hold and shine randomness are each checked once. A component could mishandle the other numbers, fish or moments and these tests would still pass. Widen every test so each behaviour is checked across its whole range: every number 0 to 3, every fish, repeated touches and longer runs. Keep every existing check.

The suite checks a lot of behaviour, but nearly every check looks at one point in a range. The cloud test asserts that clouds[3], with cloudNumber 3, starts CloudMovement at 0.75. It also asserts that one storm, with cloudNumber 1, starts StormMovement at 0.5 at speed 0.3. Only clouds[0] has its speed range checked. The wave test sets waveNumber 2 and wavesNumber 3 and asserts 0.5 and 0.75. The comment claims "a quarter per step", but nothing confirms that step 0 gives 0 or that step 1 gives 0.25. A controller that special-cased one value, or computed from cloudNumber - 1, could still pass on the samples chosen.

The legendary bobbing check has the same weakness in time. After Host.Run(1f) it asserts that fish 0 has left its slot height but stays within half a unit. Fish 1 to 11 are never checked, no other moment is checked, and nothing says the bob leaves x alone. Twelve fish are active at that point, since the foreach just activated them all. So the check can cover every fish against slots[i] over a longer run. Slots are collected in the same order as the fish, so slots[i] belongs to fish[i].

I plan to keep the existing NotEqual and InRange assertions on fish 0 as they are. After them I add a loop of nine samples. The first reads the current state and the next eight each follow Host.Run(0.25f), so the run covers two more seconds. Each sample requires every fish to keep slots[i].x and to stay in slots[i].y ± 0.5. This extra time comes before `at` is read and before Random.InitState(3), so the seeded jewel loop stays as deterministic as it is today.

The miss touch three units to the right only checks that emission stays at 0. A miss that still paid out, or set the Touched flag, would go unnoticed. After it I also assert that Coins and Jewels are both 0 and that neither the fish animator's Touched nor jewelCoinCount's Enter is set. The later assertions already imply that Coins and Jewels start near zero: Assert.Equal(1, Jewels) after a loop that runs while Jewels == 0, and the Coins range of touches / 10 to touches * 3 / 2. So these checks do not assume anything new about the starting state.

The emission hold is checked through one cycle: touch, 0.15 s later still 10, 0.4 s more and it is 0. It is never checked that emission comes back after dropping, or that a steady stream of touches holds it up. After the existing drop to 0 I add a touch that must bring emission back to 10 at once. Then four rounds follow, each of Host.Run(0.15f), an assertion of 10, and another touch. Then comes the same 0.15 plus 0.4 tail the test already uses to reach 0. I split the tail that way instead of a single Host.Run(0.55f) so the timing matches the existing cycle exactly. Because the fish keeps bobbing by up to half a unit over these extra seconds, I recompute `at` from touched.transform.position before each new touch. That way the touch follows the fish instead of hitting a stale point.

In the bubble test, each touch is made and released once, and the only position check comes at the very end. Two gaps follow from that. A second touch on the fish could stop adding bubbles, and the touch particle system's position is checked only after the last row. I add a second fish row and a Home row between the fish and the water. The rows become (3,3,10,1), (3,3,20,2), (-3,-3,20,2), (0,0,20,3) and (-3,-3,20,3). Inside the loop I track where the latest particle-making touch happened and assert the system's position after every row. After the first row it must be (3,3,10). After the first Home row it must still be (3,3,10). After the water touch and the final Home touch it must be (0,0,10). That last case is exactly the final assertion, which I keep unchanged. The running totals stay consistent with the original rule: a fish touch adds 10 bubbles and a touch particle, water adds only a touch particle, and Home adds neither.

The food test runs 0.2 s. It only establishes that the first particle stopped, flattened to (1, 0.6) and sits at an x between -0.1 and -0.05, and that the second is unchanged. One sample cannot tell a steady drift from a one-off nudge. I record particles[0].position.x, run another 0.2 s and read the particles again. The settled particle must still have zero velocity and the same startSize3D. Its x must now lie between settledX - 0.1 and settledX - 0.05, which is the same 0.25 to 0.5 per second leftward drift over a full 0.2 s. The second particle must still be at (0,2) with velocity (0,-1).

I chose a bound relative to settledX rather than a fixed -0.2 to -0.1. The first window may include part of the fall before drifting starts, so a fixed doubled range would be wrong in principle. The relative bound asks only for what is claimed, a steady drift rate once settled. For example, if the particle sits at x = -0.08 after the first run, the second run must leave it between -0.18 and -0.13.

For clouds, I loop over all twenty clouds. Each must start CloudMovement at (i % 4) * 0.25 and at a speed in 0.2 to 0.6. So clouds[0] must start at 0, clouds[5] at 0.25, clouds[10] at 0.5 and clouds[3] at 0.75. The existing clouds[3] assertion stays as a named example. For storms, I create four instead of one, with cloudNumber 0 to 3, each on its own "StormRow" + n parent. The `storm` variable becomes storms[1], so the existing assertions still read exactly the original case of cloudNumber 1 at 0.5 and speed 0.3. A new loop then requires every storm to start StormMovement at n * 0.25 with speed 0.3. The storms are made after all the clouds, so the row sequence that the neighbour check reads is built the same way as before.

For the multiplication, i % 4 * 0.25f and n * 0.25f give exactly 0, 0.25, 0.5 and 0.75 in float, so an exact tuple Equal is safe. The existing tests already compare the playing[0] tuples with Assert.Equal, and I compare them in the same way.

For waves, I considered building four wave objects inside the existing fact. Instead I add a theory over 0 to 3, and each case creates one WaveController and one DockWavesComtroller, calls Start, and asserts WaveMovement and WaveGrow at number * 0.25. Each case then gets a fresh SceneTest instance. A failure names the offending number, and no two wave components share a scene where one could disturb the other. The existing fact keeps its 2 to 0.5 and 3 to 0.75 assertions and its name. Xunit is already imported, so [Theory] and [InlineData] need no new using.

The shines check walks GetComponentsInChildren, but it never confirms that three animators were found. An empty result would pass the foreach trivially. It also never checks that the phases and speeds really vary. A controller that gave all three shines the same "random" value would pass. I now require three animators. I count them with the LINQ Count() the file already uses, which works whether the call returns an array or a list. I also require more than one distinct normalizedTime and more than one distinct speed among them. With random floats in 0.2 to 1 and 0.2 to 0.5, three equal draws are practically impossible, so this adds no flakiness.

The header comment gets one sentence saying that numbered clouds, storms and waves are checked for every number from 0 to 3. The statement that each test calls Start once still holds, because each theory case calls it once. The comments beside the bubble rows and the miss touch are rewritten, and new comments describe the food run and the storm setup, so none of them claims less than what is now tested. No existing assertion is dropped or widened.

@@ -4,7 +4,8 @@
  * starts, and wave and shine phases. Each test builds objects with Make or Add, calls Start once,
  * then drives time with Host.Run and input with EasyTouch. Assertions read transforms, animator
  * state and particle counts afterwards. In the legendary test, the order and number of activations
- * matter, because each activation takes the next slot.
+ * matter, because each activation takes the next slot. Numbered clouds, storms and waves are checked
+ * for every number from 0 to 3, not just one sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,15 +58,32 @@
         // no more than half a unit.
         Assert.NotEqual(slots[0].y, fish[0].transform.localPosition.y);
         Assert.InRange(fish[0].transform.localPosition.y, slots[0].y - 0.5f, slots[0].y + 0.5f);
+        // Bobbing is vertical only and never leaves the half-unit band: every fish keeps its slot x
+        // and stays within half a unit of its slot height at each quarter second for two more
+        // seconds.
+        for (int step = 0; step <= 8; step++)
+        {
+            if (step > 0) Host.Run(0.25f);
+            for (int i = 0; i < fish.Count; i++)
+            {
+                var p = fish[i].transform.localPosition;
+                Assert.Equal(slots[i].x, p.x);
+                Assert.InRange(p.y, slots[i].y - 0.5f, slots[i].y + 0.5f);
+            }
+        }
 
         // Only fish 0 stays active, so the touches below can hit nothing else.
         foreach (var f in fish.Skip(1)) f.gameObject.SetActive(false);
         var touched = fish[0].gameObject;
         var at = (Vector2)touched.transform.position;
-        // A touch three units to the right of the fish must miss it and leave its emission at
-        // zero.
+        // A touch three units to the right of the fish must miss it, leave its emission at zero and
+        // pay nothing, set no Touched flag and send no jewel counter in.
         EasyTouch.Touch(0, new Vector2(at.x + 3f, at.y));
         Assert.Equal(0f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
+        Assert.Equal(0, Coins);
+        Assert.Equal(0, Jewels);
+        Assert.False(touched.GetComponent<Animator>().GetBool("Touched"));
+        Assert.False(fish[0].jewelCoinCount.GetBool("Enter"));
         // Seeding Random makes the number of touches before the first jewel repeatable; the loop
         // ends at the first jewel or after 2000 touches.
         UnityEngine.Random.InitState(3);
@@ -90,6 +108,22 @@
         Assert.Equal(10f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
         Host.Run(0.4f);
         Assert.Equal(0f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
+        // A touch after the drop restores emission at once, and a stream of touches 0.15 s apart
+        // holds it at 10 for as long as it lasts; the touch point follows the bobbing fish.
+        at = (Vector2)touched.transform.position;
+        EasyTouch.Touch(0, at);
+        Assert.Equal(10f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(0.15f);
+            Assert.Equal(10f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
+            at = (Vector2)touched.transform.position;
+            EasyTouch.Touch(0, at);
+        }
+        Host.Run(0.15f);
+        Assert.Equal(10f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
+        Host.Run(0.4f);
+        Assert.Equal(0f, touched.GetComponent<ParticleSystem>().emission.rateOverTime);
     }
 
     [Fact]
@@ -100,15 +134,24 @@
         Make("AquariumFish", null, typeof(CircleCollider2D)).transform.localPosition = new Vector3(3f, 3f);
         Make("Home", null, typeof(CircleCollider2D)).transform.localPosition = new Vector3(-3f, -3f);
         Start();
-        // Each row gives a touch point and the expected running totals: the fish at (3,3) adds 10
-        // bubbles and one touch particle, empty water at (0,0) adds only a touch particle, and
-        // Home at (-3,-3) adds neither.
-        foreach (var (x, y, bubbled, touched) in new[] { (3f, 3f, 10, 1), (0f, 0f, 10, 2), (-3f, -3f, 10, 2) })
+        // Each row gives a touch point and the expected running totals: every touch on the fish at
+        // (3,3) adds 10 bubbles and one touch particle, empty water at (0,0) adds only a touch
+        // particle, and Home at (-3,-3) adds neither. After every row the touch particle system
+        // must sit where the latest particle-making touch was, at z 10.
+        var last = Vector3.zero;
+        int made = 0;
+        foreach (var (x, y, bubbled, touched) in new[] { (3f, 3f, 10, 1), (3f, 3f, 20, 2), (-3f, -3f, 20, 2), (0f, 0f, 20, 3), (-3f, -3f, 20, 3) })
         {
             EasyTouch.Touch(0, new Vector2(x, y));
             EasyTouch.Release(0, new Vector2(x, y));
             Assert.Equal(bubbled, bubbles.particleCount);
             Assert.Equal(touched, touch.particleCount);
+            if (touched > made)
+            {
+                last = new Vector3(x, y, 10f);
+                made = touched;
+            }
+            Assert.Equal(last, touch.transform.position);
         }
         // The touch particle system stays where the last particle-making touch put it, (0,0) at z
         // 10, so the Home touch did not move it.
@@ -142,6 +185,16 @@
         Assert.InRange(particles[0].position.x, -0.1f, -0.05f);
         Assert.Equal(new Vector3(0f, 2f), particles[1].position);
         Assert.Equal(new Vector3(0f, -1f), particles[1].velocity);
+        // Another 0.2 s keeps the settled particle still and flat while it drifts left by a further
+        // 0.05 to 0.1, the same 0.25 to 0.5 per second, and the second particle stays untouched.
+        var settledX = particles[0].position.x;
+        Host.Run(0.2f);
+        food.GetParticles(particles);
+        Assert.Equal(Vector3.zero, particles[0].velocity);
+        Assert.Equal(new Vector3(1f, 0.6f), particles[0].startSize3D);
+        Assert.InRange(particles[0].position.x, settledX - 0.1f, settledX - 0.05f);
+        Assert.Equal(new Vector3(0f, 2f), particles[1].position);
+        Assert.Equal(new Vector3(0f, -1f), particles[1].velocity);
     }
 
     [Fact]
@@ -156,9 +209,17 @@
             cloud.GetComponent<CloudController>().cloudNumber = i % 4;
             clouds.Add(cloud.GetComponent<Animator>());
         }
-        var storm = Make("Storm", Make("StormRow"), typeof(Animator), typeof(CloudController)).GetComponent<CloudController>();
-        storm.storm = true;
-        storm.cloudNumber = 1;
+        // One storm per cloudNumber from 0 to 3, each on its own row parent; storms[1] is the
+        // storm with cloudNumber 1 that the named assertions below read.
+        var storms = new List<CloudController>();
+        for (int n = 0; n < 4; n++)
+        {
+            var s = Make("Storm", Make("StormRow" + n), typeof(Animator), typeof(CloudController)).GetComponent<CloudController>();
+            s.storm = true;
+            s.cloudNumber = n;
+            storms.Add(s);
+        }
+        var storm = storms[1];
         Start();
         var rows = clouds.Select(c => c.transform.parent.localPosition.y).ToList();
         // Neighbouring clouds in creation order must never share a row height, and every row must
@@ -171,6 +232,19 @@
         Assert.InRange(clouds[0].speed, 0.2f, 0.6f);
         Assert.Equal(("StormMovement", 0.5f), storm.GetComponent<Animator>().playing[0]);
         Assert.Equal(0.3f, storm.GetComponent<Animator>().speed);
+        // Every cloud starts CloudMovement a quarter further on per cloudNumber at a speed in
+        // 0.2..0.6, and every storm starts StormMovement the same way at the fixed 0.3.
+        for (int i = 0; i < clouds.Count; i++)
+        {
+            Assert.Equal(("CloudMovement", i % 4 * 0.25f), clouds[i].playing[0]);
+            Assert.InRange(clouds[i].speed, 0.2f, 0.6f);
+        }
+        for (int n = 0; n < storms.Count; n++)
+        {
+            var animator = storms[n].GetComponent<Animator>();
+            Assert.Equal(("StormMovement", n * 0.25f), animator.playing[0]);
+            Assert.Equal(0.3f, animator.speed);
+        }
     }
 
     [Fact]
@@ -189,11 +263,33 @@
         Assert.Equal(("WaveGrow", 0.75f), dock.GetComponent<Animator>().playing[0]);
         // Every shine must start its Shine state at a random phase in 0.2..1 and a speed in
         // 0.2..0.5.
-        foreach (var shine in shines.GetComponentsInChildren<Animator>())
+        var animators = shines.GetComponentsInChildren<Animator>();
+        Assert.Equal(3, animators.Count());
+        foreach (var shine in animators)
         {
             Assert.Equal("Shine", shine.playing[0].state);
             Assert.InRange(shine.playing[0].normalizedTime, 0.2f, 1f);
             Assert.InRange(shine.speed, 0.2f, 0.5f);
         }
+        // Phases and speeds are drawn per shine, so the three must not all share one value.
+        Assert.True(animators.Select(a => a.playing[0].normalizedTime).Distinct().Count() > 1);
+        Assert.True(animators.Select(a => a.speed).Distinct().Count() > 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWaveNumberStartsItsWaveAQuarterFurtherOn(int number)
+    {
+        var wave = Make("Wave", null, typeof(Animator), typeof(WaveController)).GetComponent<WaveController>();
+        wave.waveNumber = number;
+        var dock = Make("DockWave", null, typeof(Animator), typeof(DockWavesComtroller)).GetComponent<DockWavesComtroller>();
+        dock.wavesNumber = number;
+        Start();
+        // Number 0 starts at 0 and each step adds a quarter, up to 0.75 for number 3.
+        Assert.Equal(("WaveMovement", number * 0.25f), wave.GetComponent<Animator>().playing[0]);
+        Assert.Equal(("WaveGrow", number * 0.25f), dock.GetComponent<Animator>().playing[0]);
     }
 }
